The `BindingX` and `Binding` attributes of the chart tag helpers hand their markup text to the chart exactly as written. A list such as "high, low, open, close" therefore carries names with leading spaces, and a `BindingX` expression that evaluates to null arrives as an empty string, although only null is documented as "no unified X binding".

White space around property names in both attributes should be ignored, and an attribute that is empty or all white space should count as not set. Reading either property back then returns the cleaned value. Text that is already clean, including skipped positions in a list, must reach the chart unchanged.

Both properties are plain pass-throughs today: the `BindingX` setter assigns `value` to `TObject.BindingX`, and the `Binding` setter assigns `value` to `TObject.Binding`. That would be fine if the text always came from code, but these setters receive what someone types into a Razor view. Markup text has two habits that a property name does not share: it contains spaces and line breaks added for readability, and it is never null when it comes from a string attribute.

The second habit is the less obvious one. When a string attribute is written as an expression, such as a model member, Razor renders the expression into a buffer and assigns the resulting string. A null expression therefore reaches the setter as an empty string. The comment in the `BindingX` getter says that null means there is no unified X binding, so a view that computes the name and wants to leave it out has no simple way to say so. The chart holds an empty name instead of none.

For `Binding`, the comment describes comma-separated property names and gives "high,low,open,close" as the example for financial series. With "high, low, open, close" the present setter stores that same text, so splitting it at the commas yields "high", " low", " open" and " close". Three of those four do not equal the names of the data item. Whether a later consumer trims them still has to be checked, but the tag helper should not depend on that, because it is the place where markup becomes a control setting.

I want the conversion in the two setters, not in the getters. Once the setter stores clean text, everything that reads the chart object sees the same value, whereas a cleaning getter would only fix the view through the tag helper. `FlexRadarTagHelper` derives from this class with `FlexRadar<object>`, so it gets the same behaviour through inheritance, and its declaration needs nothing new. The conversion itself fits in two private static methods, which keeps the public surface of the tag helper as it is and so exposes no extra markup attribute.

The two properties need slightly different rules. `BindingX` is documented as the name of one property, so `ToPropertyName` trims the ends of the whole text and leaves the inside alone. `Binding` is a list, so `ToPropertyNames` trims each entry and joins the entries with a bare comma. Both return null when `string.IsNullOrWhiteSpace` is true. With the new setter "high, low, open, close" becomes "high,low,open,close", and a `BindingX` of " Country " becomes "Country", where today it keeps both spaces.

Empty entries in the list deserve care. It is tempting to drop them while splitting, but the order of the names decides which value each one supplies. "high,,open,close" must not collapse to three names, because "open" would then move into the second position. So I split without removing anything, and that text comes out exactly as it went in. A text of only commas also stays as it is, since it is not white space and I have no better meaning for it.

There are two visible effects for callers. Reading either property after setting it returns the cleaned text, and an empty or blank assignment reads back as null. A data source whose keys really begin or end with a space could no longer be bound through these attributes. Ordinary C# property names cannot look like that, so I accept this limit and state the trimming in the remarks of both properties. For the per-entry projection I need `System.Linq`, which is part of the standard library.

Tests should set each property and read it back from the control. For `BindingX`, they should cover a clean name, a padded name, an empty string, a blank string and null. For `Binding`, they should cover the spaced four-name list, a list broken across lines, "high,,open,close" unchanged, a single name, and blank text giving null. The case with the skipped position matters most, because a careless split would break it without any error.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Linq;
 
 namespace C1.Web.Mvc.TagHelpers
 {
@@ -23,14 +24,15 @@
         /// <remarks>
         /// The default is <b>null</b> which means the unified data source is not used in this case.
         /// The developer could specify <see cref="ItemsSource"/> of FlexChart, <see cref="C1.Web.Mvc.Chart.ChartSeries"/> of each series and <see cref="BindingX"/>.
-        /// See <see cref="ItemsSource"/> for unified data sample
+        /// See <see cref="ItemsSource"/> for unified data sample.
+        /// White space around the name is ignored, and blank text is the same as <b>null</b>.
         /// </remarks>
         public string BindingX
         {
             // Null means there is no unified X binding, and each series must then supply its own
             // source and binding.
             get { return TObject.BindingX; }
-            set { TObject.BindingX = value; }
+            set { TObject.BindingX = ToPropertyName(value); }
         }
 
         /// <summary>
@@ -92,12 +94,15 @@
         /// <summary>
         /// Gets or sets a string that containing properties for the series items separated by comma.
         /// </summary>
+        /// <remarks>
+        /// White space around each name is ignored, and blank text is the same as <b>null</b>.
+        /// </remarks>
         public string Binding
         {
             // Comma-separated property names. Financial series take several values, for example
             // "high,low,open,close".
             get { return TObject.Binding; }
-            set { TObject.Binding = value; }
+            set { TObject.Binding = ToPropertyNames(value); }
         }
 
         /// <summary>
@@ -126,5 +131,36 @@
         }
 
         #endregion object model
+
+        #region binding text
+
+        /// <summary>
+        /// Converts the text of a markup attribute to a single property name.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The trimmed name, or <b>null</b> if the text is blank.</returns>
+        private static string ToPropertyName(string text)
+        {
+            // Razor passes an empty string when the attribute expression evaluates to null.
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Converts the text of a markup attribute to a comma-separated list of property names.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The list with each name trimmed, or <b>null</b> if the text is blank.</returns>
+        private static string ToPropertyNames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Empty entries are kept, because the position of a name decides which value it supplies.
+            return string.Join(",", text.Split(',').Select(name => name.Trim()));
+        }
+
+        #endregion binding text
     }
 }
